The process-wide log never lets go of a row until someone calls Clear. The desktop application adds rows for its whole lifetime and shows or writes the complete text. A long session therefore keeps every message in memory, and building the text keeps getting slower.

It should be possible to cap how many rows the log keeps, with the oldest discarded first. Callers need to be able to find out how many were discarded, and the text output should make clear that earlier rows are missing. Without a cap, behaviour must stay exactly as it is.

Today every call to Add builds a LogRow, appends it to the static _logs list, raises OnAppend and echoes the row to debug output. Nothing else ever removes rows from the list except Clear. The field's own comment says as much: it grows with every Add until Clear is called, and the file header states that only Clear removes rows. For a logger that one process shares, that means memory use is bounded only by how long the process runs. The application logs language information, validation warnings and similar messages throughout a session, so the list only ever gets longer. ToText also rebuilds one string by concatenating every row. The cost of the text view and of ToFile therefore grows with the whole history, not with what anyone still cares about.

What I want is an optional limit on the number of rows kept. I'll expose a static MaxRows property whose default is 0, meaning no limit. That keeps current behaviour untouched for every caller that never sets it, including the tests that call Clear and expect an empty string from ToText. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited. When the limit is lowered while more rows than that are already stored, the setter trims straight away. Nobody should have to wait for the next Add to get memory back.

The trimming itself lives in one private static helper, Trim, which both Add and the MaxRows setter call. It returns at once when the limit is 0 or the count is already within it. Otherwise it computes the excess and removes that many rows from the front of the list with a single RemoveRange. The rows are stored in insertion order, so the front holds the oldest ones, and ToText keeps joining what remains in the order it was added. Removing in one call rather than one row at a time matters when the limit drops from a large count to a small one.

Rows disappearing silently would be a trap. Someone reading a written log file would take the first line for the start of the session. So I keep a running _droppedRows count, exposed read-only as DroppedRows. When it is above zero, ToText starts with one extra line, "[N older rows discarded]", ended with CRLF like every other line. Without a limit that count stays 0, so the text is byte for byte what it is today. ToFile writes whatever ToText returns, so the written file carries the same marker without any change to ToFile itself. I also add a read-only Count, so a caller, for example a log window, can show how many rows are held without building the whole text.

Clear resets the dropped counter along with the list, since both describe the data collected since the last clear. MaxRows survives Clear, because it is a setting and not data. After Clear, therefore, ToText is again the empty string, which the existing tests rely on. The comment inside ToText says that an empty list gives an empty string. That is still true: the marker only appears after trimming, and trimming leaves exactly MaxRows rows, which is at least one.

Where to call Trim inside Add needs a moment's thought. I place it directly after _logs.Add(row) and before OnAppend is raised. If a subscriber reacts to the event by calling ToText, as a log window refreshing itself might, it then sees the list already within the limit. The new row is never itself the one discarded, because only the front of the list is trimmed and the limit is at least one whenever trimming happens.

I considered a ring buffer in place of the List. It would avoid shifting elements on every trim. But it would change how ToText walks the rows and would need more bookkeeping for little gain at log-sized counts; RemoveRange on a list of a few thousand references is cheap. I also considered dropping rows by age instead of by count. A count limit is simpler to reason about, and it maps directly onto memory use, which is the actual concern.

Two examples show the difference. With MaxRows set to 2, adding rows A, B and C currently leaves all three in the list, and ToText returns three CRLF-terminated lines. With the limit in place, the list ends up holding B and C, DroppedRows is 1, and ToText returns "[1 older rows discarded]" followed by the lines for B and C. If MaxRows is then lowered to 1, B goes at once, DroppedRows becomes 2 and Count becomes 1. With MaxRows left at its default of 0, adding the same three rows gives exactly today's output and DroppedRows stays 0.

The class is still not synchronised: Add, Trim and ToText all touch the shared list without a lock, exactly as before. I am not changing that here, since it is a separate concern and adding locking would widen the change beyond the limit itself. The header comment and the field comment both claim that only Clear removes rows, and both become false, so I rewrite them to describe the limit.

Tests should pin down several things. The default leaves all rows in place and ToText unchanged. Setting MaxRows to 2 and adding three rows leaves two, with the oldest gone and DroppedRows at 1. Lowering the limit trims immediately. A negative value throws. Clear resets DroppedRows to 0 and makes ToText return the empty string again while keeping MaxRows. ToFile with LogFilePosition.Custom writes the marker line when rows have been dropped. Because all of this state is static, tests that set MaxRows must reset it to 0 afterwards, or other tests in the same process will silently inherit the limit.

@@ -1,8 +1,8 @@
 /*
  * Keeps one log list for the whole process. Add builds a row, stores it, tells OnAppend
  * subscribers and echoes it to debug output. ToText joins the rows in the order they were added.
- * ToFile writes that text to a file whose folder depends on a LogFilePosition. Only Clear removes
- * rows.
+ * ToFile writes that text to a file whose folder depends on a LogFilePosition. Clear removes all
+ * rows; when MaxRows is above zero, Add also discards the oldest rows beyond that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,45 @@
     public class Logger
     {
         /// <summary>
-        /// Grows with every Add until Clear is called.
+        /// Grows with every Add; once MaxRows is above zero the oldest rows are discarded so
+        /// that no more than MaxRows remain. Clear empties it.
         /// </summary>
         static List<LogRow> _logs = new List<LogRow>();
+        static int _maxRows = 0;
+        static long _droppedRows = 0;
         public static EventHandler<LogEventArgs> OnAppend;
+
+        /// <summary>
+        /// Largest number of rows kept. 0, the default, means no limit. Lowering it discards
+        /// the oldest rows at once.
+        /// </summary>
+        public static int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative");
+                _maxRows = value;
+                Trim();
+            }
+        }
+
+        /// <summary>
+        /// Rows discarded because of MaxRows since the last Clear.
+        /// </summary>
+        public static long DroppedRows
+        {
+            get { return _droppedRows; }
+        }
+
+        /// <summary>
+        /// Number of rows currently kept.
+        /// </summary>
+        public static int Count
+        {
+            get { return _logs.Count; }
+        }
 
         public static void Add(LogLevel Level, string Data, Exception Ex = null)
         {
@@ -36,6 +71,7 @@
                 row.Source = Ex.Source;
             }         
             _logs.Add(row);
+            Trim();
             // The event is raised with a null sender, so subscribers get the row only through
             // LogEventArgs.
             if(OnAppend != null)
@@ -46,11 +82,27 @@
         public static void Clear()
         {
             _logs.Clear();
+            _droppedRows = 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest rows so that at most MaxRows remain; does nothing when MaxRows is 0.
+        /// </summary>
+        static void Trim()
+        {
+            if (_maxRows <= 0 || _logs.Count <= _maxRows)
+                return;
+            int excess = _logs.Count - _maxRows;
+            _logs.RemoveRange(0, excess);
+            _droppedRows += excess;
         }
 
         public static string ToText()
         {
             String text = "";
+            // Rows discarded because of MaxRows are announced on a first line of their own.
+            if (_droppedRows > 0)
+                text = "[" + _droppedRows + " older rows discarded]\r\n";
             foreach (LogRow row in _logs)
             {
                 // Each row ends with CRLF, so the text ends with a line break; an empty list gives
